The tests fire a player shot by repeating the same left-half tap coordinates and then looking up the newest bullet clone by name, several times over. This spreads the "left tap means fire" convention and the clone name across the tests and makes the shot-hit tests harder to read. Firing should be a single step that gives back the shot, with every check kept as it is.

Four times, a test that needs the player's own shot writes Engine.Tap (200, 300) and then Last ("BulletPlayer(Clone)"). PlayerShotsHitRobotsTntAndScenery does this three times: once to check the shot's speed and hit the robot, once to hit the TNT, and once to hit the Building. GameOverScoresThenPlayAgainAndHomeKeepTheStats does it again to kill a robot before crashing. Each copy encodes the same two facts: the left half of the screen fires, and the newest clone is the shot that was just made. If the tap point or the clone name changes, every copy has to change with it. The bare coordinates also hide the intent. A reader has to remember that x 200 means fire, while x 1000 means fly.

I want one private helper in this class that taps the left half and returns the newest player shot. Call sites then read as Fire () or Engine.Hit (Fire (), target). I keep Engine.Tap (200, 300) wherever the tap itself is under test or no shot is expected. That covers the test that a left tap fires a shot, the test that each half does one thing, the no-shot-while-paused test, and the enemy-shot test that fires before looking the shot up with Find. Hiding the tap in those tests would blur what they check. A wider helper that also does the hit is tempting, but the robot case needs a frame and a velocity check between firing and hitting. So returning the shot is the smallest useful step.

The behaviour must stay exactly the same. Fire calls the same tap and the same Last lookup in the same order, so it returns the same object as before. In the robot case, the shot still comes from the first tap after NextSegment. After Engine.Frame (), its x velocity is still checked against 6f, and the hit still has to give FiredScores 20, the robot near y -100, the shot near y -180 and one Flames(Clone). For Engine.Hit (Fire (), Find ("TNT")), C# evaluates arguments left to right. The tap therefore still happens before the TNT lookup, just as the separate statement ran first before. The same holds for Find ("robot") in the game-over test. That test still expects the score line "Score= " + distance + " + 20 = " + (distance + 20) and ScorePref distance + 20.

The return type should match what Last hands back. That is probably GameObject from UnityEngine, which the file already imports and whose members the tests already use through transform and GetComponent. No new import is needed. I put the helper after the last test, at the bottom of the class, with a short comment stating the convention it captures. No assertion is dropped or loosened. Every Assert line in the touched tests stays word for word, and only the lines that produce the shot change.

@@ -182,8 +182,7 @@
 	{
 		var player = Run ();
 		NextSegment (player);
-		Engine.Tap (200, 300);
-		var shot = Last ("BulletPlayer(Clone)");
+		var shot = Fire ();
 		Engine.Frame ();
 		Assert.Equal (6f, Velocity (shot).x);
 		var robot = Find ("robot");
@@ -192,12 +191,10 @@
 		Assert.Equal (-100f, robot.transform.position.y, 0);
 		Assert.Equal (-180f, shot.transform.position.y, 0);
 		Assert.Equal (1, Count ("Flames(Clone)"));
-		Engine.Tap (200, 300);
-		Engine.Hit (Last ("BulletPlayer(Clone)"), Find ("TNT"));
+		Engine.Hit (Fire (), Find ("TNT"));
 		Assert.Null (Find ("TNT"));
 		Assert.Equal (2, Count ("Flames(Clone)"));
-		Engine.Tap (200, 300);
-		shot = Last ("BulletPlayer(Clone)");
+		shot = Fire ();
 		Engine.Hit (shot, Find ("Building"));
 		Assert.Equal (-180f, shot.transform.position.y, 0);
 	}
@@ -263,8 +260,7 @@
 	{
 		var player = Run ();
 		NextSegment (player);
-		Engine.Tap (200, 300);
-		Engine.Hit (Last ("BulletPlayer(Clone)"), Find ("robot"));
+		Engine.Hit (Fire (), Find ("robot"));
 		Engine.Wait (2);
 		Engine.Hit (player, Find ("Floor"));
 		var distance = Pref ("PresentScore");
@@ -315,4 +311,11 @@
 		Engine.Frame ();
 		Assert.Equal (30f, Velocity (Find ("Ball")).x);
 	}
+
+	// A tap on the left half of the screen fires, and the newest clone is the shot it made.
+	GameObject Fire ()
+	{
+		Engine.Tap (200, 300);
+		return Last ("BulletPlayer(Clone)");
+	}
 }
